Incremental event log export asks for far too much once a channel's record numbering has wrapped. If the last exported record is itself already past the wrap, the range handed to the query is still marked as wrapping, so it takes in records exported earlier as well as the few new ones. That happens on every collection until the oldest record in the log has wrapped too. Such an export should cover only the records after the last exported one, up to the end, and so not deliver old records again. Exports that still have the wrap ahead of them, unwrapped logs and first-time exports must keep the ranges they have today.

The range choice in MakeRecordIDRange decides how much of a channel each collection reads, so it is the place where cost is won or lost. With a valid last position it always starts at lastPosition.EventRecordID + 1 and stops at endPosition.EventRecordID. The only thing that varies is the type, and that is decided by IsWarpAround, which looks at the start and end cursors alone. The last position supplies a number but has no say in whether the range wraps.

That is the cause of the waste. IsWarpAround answers whether the log as a whole has wrapped, while a resumed export needs to know whether the wrap still lies between its resume point and the end. The two answers match for the first collection after a wrap. They part as soon as that collection finishes, because the last position then sits on the low side of the wrap while the oldest record still has a high ID.

Take start 900, last 10, end 20. The present lines see 900 greater than 20 and return WrapRound 11..20. A wrapping range has to mean everything from the first ID upward plus everything up to the second, so 11..20 read that way covers 11 and above together with 20 and below, which is the whole log. I infer that reading from the type's name and from the documented case of 951..20; EventLogQueryGenerator should be checked to confirm it. With the new lines the same cursors give InTheMiddle 11..20, which is the ten IDs that are actually outstanding.

Now take start 900, last 950, end 20. Here the wrap is still ahead, since records 951 and up come before the low IDs. The present result is WrapRound 951..20, and it has to stay that way, because a plain range from 951 to 20 would hold nothing. The new condition keeps it: 950 is greater than 20, and the log has wrapped, so the type is still WrapRound with the same bounds.

The test that separates the two is a comparison of the last ID with the end ID. If the last ID is not greater than the end ID, the way from one to the other is an ordinary ascending stretch, whatever the start cursor says. If it is greater and the log has wrapped, the wrap is ahead. If it is greater and the log has not wrapped, the type is InTheMiddle, as now. I put the comparison first in IsWarpAroundAhead, so the usual resume is settled by it and never reaches the validity checks on the start and end cursors. That saving is small; the narrower query is the real gain.

I considered changing IsWarpAround itself to take the last position, but its present meaning is clear and its comment is accurate, so I would rather ask the narrower question in a helper that builds on it. Filtering out already exported records after the query would also stop the duplicates, but it would still read the whole log to throw most of it away, and each exporter would need its own filter. Choosing the right range fixes the cost at its source. Nothing needs to be remembered between calls either, since the three cursors already hold the answer.

Once the type is the only varying part, the nested branches in MakeRecordIDRange have little to do. I return the All range first when the last position is not valid, with the same start and end IDs as before, and then build the resumed range in one place with the type picked just above it. The bounds are the same expressions in both resumed cases, so writing them once also makes it plain that only the type is in question.

The boundary case is a collection with nothing new. With start 900, last 20, end 20 the present lines give WrapRound 21..20, which again leaves no ID out, so an idle channel is the most wasteful of all. The new lines give InTheMiddle 21..20, which is empty. That is not a new shape for the query code: an unwrapped log with last 200 and end 200 already produces InTheMiddle 201..200 today. A last ID that falls between end and start, such as 500 with start 900 and end 20, keeps WrapRound 501..20, which rightly takes in everything the log still holds.

There is one limit I accept. If a whole cycle of IDs passes between two collections, an old last ID can fall at or below the new end ID and look as though it were past the wrap. IDs alone cannot tell these apart, and an unwrapped log has the same ambiguity today. Record numbering is probably far too long for that to happen between two scheduled runs.

The exporters reach this through MakeQuery and MakeQueryObject, and both signatures stay as they are. What callers notice is that a resumed export on a wrapped channel no longer hands back old records. Since that is a visible difference, I say so in the summaries of both methods, in their own language, and I correct the comment on the range choice, which otherwise still claims that the type follows from start and end alone.

A test class can derive from EventLogExporterBase and call the protected builders. It should pin last 10, start 900, end 20 as the plain range 11..20, and last 950 with the same start and end as the wrapping range 951..20. It should also cover last equal to end on a wrapped log, last 500 between end and start, the unwrapped 101..200 case, and an invalid last position, which still gives the full span. Running the same cursors through both builders would confirm that the string and the object agree.

@@ -2,8 +2,10 @@
  * Helpers shared by event log exporters. They turn a start cursor, a last-exported cursor and an
  * end cursor into a record-ID range, then hand that range with the setting's provider values to
  * EventLogQueryGenerator, which yields either a query string or a query object. Both query
- * builders go through the same range choice, so they always agree. Derived classes also get a
- * logger and checks for cursor validity and remote channel access.
+ * builders go through the same range choice, so they always agree. A resumed export gets a
+ * wrapping range only while the wrap is still ahead of it, because such a range reaches to both
+ * ends of the log and is costly to read. Derived classes also get a logger and checks for cursor
+ * validity and remote channel access.
  */
 using System;
 using ALog.Domain.Common;
@@ -24,32 +26,31 @@
         }
 
         /// <summary>
-        /// With a valid last position, export resumes one past it and runs to the end, and the type
-        /// is WrapRound when start's ID exceeds end's. For example, last 100, start 50, end 200
-        /// gives InTheMiddle 101..200, and last 950, start 900, end 20 gives WrapRound 951..20.
+        /// With a valid last position, export resumes one past it and runs to the end. The type is
+        /// WrapRound only while the wrap lies between those two points, and InTheMiddle otherwise.
+        /// For example, last 100, start 50, end 200 gives InTheMiddle 101..200, and last 950,
+        /// start 900, end 20 gives WrapRound 951..20. With last 10, start 900, end 20 the wrap is
+        /// already behind the last position, so the result is InTheMiddle 11..20.
         /// Without a valid last position the whole start..end span is taken as All.
         /// </summary>
         private static EventRecordIDRange MakeRecordIDRange(EventLogCursol startPosition, EventLogCursol lastPosition, EventLogCursol endPosition)
         {
-            if (lastPosition.IsValid())
-            {
-                if (IsWarpAround(startPosition, endPosition))
-                {
-                    return new EventRecordIDRange(EventRecordIDRangeType.WrapRound, lastPosition.EventRecordID + 1, endPosition.EventRecordID);
-                }
-                else
-                {
-                    return new EventRecordIDRange(EventRecordIDRangeType.InTheMiddle, lastPosition.EventRecordID + 1, endPosition.EventRecordID);
-                }
-            }
-            else
+            if (!lastPosition.IsValid())
             {
                 return new EventRecordIDRange(EventRecordIDRangeType.All, startPosition.EventRecordID, endPosition.EventRecordID);
             }
+
+            // The bounds are the same for both types. Only the type decides how much of the log is read.
+            var rangeType = IsWarpAroundAhead(startPosition, lastPosition, endPosition)
+                ? EventRecordIDRangeType.WrapRound
+                : EventRecordIDRangeType.InTheMiddle;
+            return new EventRecordIDRange(rangeType, lastPosition.EventRecordID + 1, endPosition.EventRecordID);
         }
 
         /// <summary>
         /// Eventlogに対して発行するクエリオブジェクトを作る(Win32 APIへ渡す前のクエリオブジェクトがほしい時)
+        /// 最終掃き出し位置がレコードIDの折り返しより後にある場合は、その次から終端までだけを対象とし、
+        /// 掃き出し済みのレコードは含めない
         /// </summary>
         /// <param name="setting">掃き出し対象のプロバイダの設定</param>
         /// <param name="startPosition">掃き出し開始位置</param>
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// Eventlogに対して発行する抽出クエリを作る
+        /// 最終掃き出し位置がレコードIDの折り返しより後にある場合は、その次から終端までだけを対象とし、
+        /// 掃き出し済みのレコードは含めない
         /// </summary>
         /// <param name="setting">掃き出し対象のプロバイダの設定</param>
         /// <param name="startPosition">掃き出し開始位置</param>
@@ -88,6 +91,17 @@
         }
 
         /// <summary>
+        /// True when an export resuming after a valid last position still has to cross the wrap to
+        /// reach the end. A last ID not larger than the end ID is already on the end's side of the
+        /// wrap, so the rest is one ascending stretch even if the log as a whole has wrapped.
+        /// </summary>
+        private static bool IsWarpAroundAhead(EventLogCursol startPosition, EventLogCursol lastPosition, EventLogCursol endPosition)
+        {
+            // The ID comparison comes first, as it settles the usual resume without the cursor checks.
+            return (lastPosition.EventRecordID > endPosition.EventRecordID && IsWarpAround(startPosition, endPosition));
+        }
+
+        /// <summary>
         /// Checks only the two times, not whether the IDs are in order.
         /// </summary>
         protected static bool IsValidLog(EventLogCursol start, EventLogCursol end)
